Only unsolicited errors reach the client today. A key press, a measured point or a completed move reported to the events manager ends in a NotImplementedException, even when a client is in session and listening. These three should reach o_EnqE subscribers just as errors do, and be dropped quietly when there is no session.

The session question also needs a dependable answer. With several IsInSession handlers attached, only the last one counts, so an event can go out although another handler says no. Events, errors included, should go out only when every attached handler agrees.

The class takes in four kinds of machine event: i_UnsolicitedError, i_KeyPressed, i_PtMeas and i_GoTo. Only the first does anything useful. The other three have the same signature, a single Response, and their whole body is a throw of NotImplementedException. Whoever raises a key press or a measured point therefore gets an exception back, and the subscribers of o_EnqE never hear of it.

The path for errors already shows what forwarding means here. It checks that ffInSess is set, asks it, checks that respFunc is set, and passes the Response on as it came. Nothing in that path depends on the Response being an error. The missing part is not a new mechanism but the use of this one for the other three kinds, so the natural step is to move it into one private method, enqInSess, and let all four inputs call it.

I could copy the nested checks into each method instead, but then the session rule would exist four times and could drift. I could also give each kind its own outgoing event, but that would need new subscriptions elsewhere, while o_EnqE already takes a Response and has no tie to errors in its type. One outgoing event also means a subscriber sees errors, key presses, points and moves in the order in which they are raised, at least when they are raised from one thread.

Once all four kinds rest on the session check, its weak spot matters more. ffInSess is a multicast Func of bool, and the comment on the field says that invoking it yields only the last handler's result. The earlier answers are computed and thrown away. Measured points are likely to come far more often than errors, so a wrong answer would send far more to a client that should not get it.

The choice is between requiring one handler to agree and requiring all of them. I take all. A handler that returns false is saying that there is no session as far as it knows, and sending an event against that is the worse mistake. Having no handler at all must still count as no session, because that is how an error is treated now. An empty set where all agree would give true by plain logic, so allInSess returns false explicitly when the delegate is null.

Take two handlers attached in this order, the first returning false and the second returning true, with one subscriber on o_EnqE. Today i_UnsolicitedError calls ffInSess, gets true from the second, and the subscriber receives the error. Under the new rule the first false settles it and the subscriber receives nothing. With the order reversed, the present code gets false and drops the error, and the new code drops it as well. The result no longer depends on who attaches first.

Now take a single handler returning true, one subscriber, and a call to i_KeyPressed with some Response r. Today the call throws NotImplementedException before it asks about the session at all. Afterwards allInSess returns true and the subscriber is called once with that same r. If the handler returns false, the call simply returns. With exactly one handler, an error behaves as it does at present in both cases.

One side effect deserves a mention. Invoking the combined Func runs every handler, whereas walking the invocation list stops at the first false. A handler that does some work besides answering would then sometimes not run. For something named IsInSession I expect a plain question, so this is probably harmless, and the comment on allInSess states it. Whether any handler does more than answer still has to be checked.

Both new methods read their delegate field into a local before testing it. The present code tests ffInSess and then reads it again to call it, and does the same with respFunc, so a handler removed between the two reads would leave a null to invoke. Machine events probably arrive on another thread than the one that subscribes, and taking the local copy costs nothing while the code is being written anew.

I leave the Response alone. The manager does not rebuild it, tag it or inspect it, so the content of a forwarded point or move remains the responsibility of whoever creates it. It still has to be checked that those callers build a Response fit for an unsolicited event. I also do not make points wait for an OnPtMeasReport command: that command is only acknowledged with Complete today, and tying delivery to it would be a guess about the protocol. Its handling stays as it is.

For the rest of the program the surface is unchanged. The server creates the manager with new EventsManager() and no arguments, which keeps working because I add no constructor. The public method and event names stay, and the additions are private. What callers will notice is that three methods stop throwing, and that an error is held back when any session handler disagrees. The header comment and the remarks on the two delegate fields need new wording, since they speak of errors only, of the last handler deciding, or just of the field staying null until a handler is added.

Tests should send each of the four kinds with one handler returning true and check that the subscriber gets the very same Response object exactly once. They should then cover no session handler, a handler returning false, and no subscriber on o_EnqE, expecting neither a delivery nor an exception. Last come two handlers that disagree, in both orders, with nothing delivered either way, and two that agree, with one delivery. That pair in both orders is the important case, because the present code passes only one of them.

@@ -1,8 +1,8 @@
 /*
- * Answers point-measurement reports and forwards unsolicited errors. A report is acknowledged at
- * once with a Complete response carrying the command's tag. An error reaches o_EnqE subscribers
- * only while the IsInSession handler returns true. Each event stores its handlers in a private
- * delegate field.
+ * Answers point-measurement reports and forwards unsolicited events: errors, key presses, measured
+ * points and moves. A report is acknowledged at once with a Complete response carrying the
+ * command's tag. An unsolicited event reaches o_EnqE subscribers only while every IsInSession
+ * handler returns true. Each event stores its handlers in a private delegate field.
  */
 using Vallerix.Cmm.Server.Interface;
 using System;
@@ -34,7 +34,7 @@
 
         /// <summary>
         /// When several handlers are attached, invoking this Func returns only the last one's
-        /// result.
+        /// result, so ask allInSess instead of invoking it directly.
         /// </summary>
         private Func<bool> ffInSess;
         public event Func<bool> IsInSession
@@ -47,6 +47,27 @@
             {
                 ffInSess = (Func<bool>)Delegate.Remove(ffInSess, value);
             }
+        }
+
+        /// <summary>
+        /// True only when at least one IsInSession handler is attached and every one of them
+        /// returns true. Asking stops at the first handler that returns false.
+        /// </summary>
+        private bool allInSess()
+        {
+            Func<bool> f = ffInSess;
+            if (f == null)
+            {
+                return false;
+            }
+            foreach (Func<bool> h in f.GetInvocationList())
+            {
+                if (!h())
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -63,24 +84,17 @@
 
         public void i_KeyPressed(Response r)
         {
-            throw new NotImplementedException();
+            enqInSess(r);
         }
 
         public void i_UnsolicitedError(Response r)
         {
-            // The error is dropped when no session handler is attached or the handler returns
-            // false.
-            if (ffInSess != null && ffInSess())
-            {
-                if (respFunc != null)
-                {
-                    respFunc(r);
-                }
-            }
+            enqInSess(r);
         }
 
         /// <summary>
-        /// Stays null until a handler is added.
+        /// Receives every forwarded event, whatever its kind. Stays null until a handler is
+        /// added.
         /// </summary>
         private Action<Response> respFunc;
         public event Action<Response> o_EnqE
@@ -95,14 +109,31 @@
             }
         }
 
+        /// <summary>
+        /// Hands r unchanged to the o_EnqE subscribers. r is dropped when allInSess returns false
+        /// or nobody has subscribed.
+        /// </summary>
+        private void enqInSess(Response r)
+        {
+            if (!allInSess())
+            {
+                return;
+            }
+            Action<Response> f = respFunc;
+            if (f != null)
+            {
+                f(r);
+            }
+        }
+
         public void i_PtMeas(Response r)
         {
-            throw new NotImplementedException();
+            enqInSess(r);
         }
 
         public void i_GoTo(Response r)
         {
-            throw new NotImplementedException();
+            enqInSess(r);
         }
     }
 }
